Workers can only be hired one at a time. A player who wants ten must trigger ten separate hires, may run short halfway through, and cannot learn the total beforehand, because the food price climbs with every worker.

Let callers hire a chosen number in one go through AddWorkers(count), and ask for the food total first through WorkersFoodCost(count). The batch must cost what the same hires made one after another would cost, in endless mode too, and must go through completely or not at all. A count below one hires nobody. Single hires and their prices stay unchanged.

Today AddWorker reads one food price and one luxury price, checks both resources, pays, raises GC.Population by one, plays a sound and sets WorkerCreated. In endless mode it also bumps EndlessModeWorkersCreated. Nothing takes a number of workers, so anyone who wants several has to repeat the call. Each call decides for itself whether it can pay, so a series can stop partway with resources already spent.

Quoting a series is the harder half. The food price depends on GC.Population, and in endless mode on EndlessModeWorkersCreated as well, and both move with each hire. WorkerFoodCost only answers for the present state, so multiplying it by the count comes out too low as soon as the price is above its floor. The missing piece is the price of a worker after some number of earlier hires, and that belongs right where the formula lives.

I therefore let the formula take a number of hires assumed to have happened already, and add that number to the population and, in endless mode, to the hire counter. WorkerFoodCost becomes the case of zero earlier hires, and the batch total is the sum over zero up to count minus one. A closed arithmetic sum would avoid the loop, but the floor of 10 applies to each worker separately after the modifiers, so a closed form would need to work out where the floor stops mattering. Adding the terms is plainer and cannot drift from the single price.

The other obvious route is a loop that calls AddWorker count times. It would get the prices right, but it would play the sound once per worker and leave a partial batch when food runs out. The present rule is that a hire is paid in full or nothing changes, and I want the batch to follow it. So AddWorkers computes both totals up front, does one check and one payment, and AddWorker simply asks for a batch of one. That keeps a single payment path, with the sound and the flag in the same order as now.

Take population 20 outside endless mode with both modifiers at 1, and 50 food with plenty of luxury. Three AddWorker calls under the present lines cost 19.5, then 20, and the third is refused at 20.5 because only 10.5 food remains; the player ends up with 22 workers. With the new lines WorkersFoodCost(3) gives 60, so AddWorkers(3) on 50 food changes nothing, while on 60 food it leaves zero and brings the population to 23.

Endless mode climbs faster, because both terms grow. At population 20 with 4 earlier endless hires and modifiers at 1, three workers cost 23.5, 25 and 26.5, which is 75 in total. Near the floor, population 0 outside endless mode gives 10, 10 and 10.5, so 30.5. Luxury has no growth term, so its total is just the single price times the count, and I see no need for a separate quote for it. A count of zero or less has to return early; otherwise zero would play the sound for nothing and a negative count would shrink the population.

The names matter, because the program reaches this class through strings: the current dynasty is fetched with SafeCall and the method name. An overload of AddWorker that takes a number could probably make such a lookup ambiguous, so the batch methods get names of their own and the existing ones keep their signatures. Whether SafeCall passes an argument along still has to be checked before a button is wired to AddWorkers that way.

Tests should pin that WorkerFoodCost returns the same values as before in both modes, and that a batch total equals the sum of successive single prices, including across the floor. They should also check that a shortfall in either resource leaves food, luxury, population and the endless counter untouched, that a successful batch moves the endless counter by the full count, and that the sound plays once.

@@ -1,7 +1,8 @@
 /*
- * Holds worker hiring and dismissal, the worker price formulas and a dynasty lookup. AddWorker
- * prices a hire with WorkerFoodCost and WorkerLuxuryCost and pays only when both food and luxury
- * cover it. The hire raises GC.Population, so the next food price rises by 0.5 per worker at
+ * Holds worker hiring and dismissal, the worker price formulas and a dynasty lookup. AddWorkers
+ * prices a batch with WorkersFoodCost and WorkerLuxuryCost and pays only when both food and
+ * luxury cover all of it; AddWorker is a batch of one.
+ * Each hire raises GC.Population, so the next food price rises by 0.5 per worker at
  * modifier 1. In endless mode each hire also raises EndlessModeWorkersCreated, which the food
  * formula adds in too. IsEnded always returns false.
  */
@@ -29,19 +30,37 @@
         /// </summary>
         public float WorkerFoodCost()
         {
+            return this.FoodCostAfterHires(0);
+        }
+
+        /// <summary>
+        /// Food total for count hires in a row, each priced after the ones before it. Outside
+        /// endless mode, 3 hires from population 20 at modifier 1 give 19.5 + 20 + 20.5 = 60.
+        /// </summary>
+        public float WorkersFoodCost(int count)
+        {
+            var total = 0f;
+            for (var i = 0; i < count; ++i)
+                total += this.FoodCostAfterHires(i);
+            return total;
+        }
+
+        // Price of the next worker once the given number of further hires has been made.
+        private float FoodCostAfterHires(int hires)
+        {
             if (Global.EndlessModeEnabled)
             {
                 // Adds the endless-mode hire count to the base before the modifiers; population 20
                 // with 4 such hires gives 10 + 10 - 0.5 + 4 = 23.5 at modifier 1.
                 return Mathf.Max(10f, 
-                    (10f + 0.5f * GC.Population - 0.5f + 
-                     Global.GlobalsEvent.EndlessModeWorkersCreated) * 
+                    (10f + 0.5f * (GC.Population + hires) - 0.5f + 
+                     (Global.GlobalsEvent.EndlessModeWorkersCreated + hires)) * 
                     GC.Events["Globals"].Get<float>("workersdDiscountMod") * 
                     GC.Events["globals"].Get<float>("WorkersFoodDiscountMod"));
             }
             
             return Mathf.Max(10f, 
-                (float) ((double) GC.Population * 0.5 - 0.5 + 10.0) * 
+                (float) ((double) (GC.Population + hires) * 0.5 - 0.5 + 10.0) * 
                 GC.Events["Globals"].Get<float>("workersdDiscountMod") * 
                 GC.Events["globals"].Get<float>("WorkersFoodDiscountMod"));
         }
@@ -55,10 +74,21 @@
 
         public void AddWorker()
         {
-            // Both prices are read once up front; the population increase below only affects the
+            this.AddWorkers(1);
+        }
+
+        /// <summary>
+        /// Hires count workers at once, or none if the whole batch cannot be paid for.
+        /// </summary>
+        public void AddWorkers(int count)
+        {
+            if (count < 1)
+                return;
+
+            // Both totals are read once up front; the population increase below only affects the
             // next call.
-            var foodCost = this.WorkerFoodCost();
-            var luxuryCost = this.WorkerLuxuryCost();
+            var foodCost = this.WorkersFoodCost(count);
+            var luxuryCost = this.WorkerLuxuryCost() * count;
             
             // There is no partial payment: if either resource is short, nothing changes and no
             // sound plays.
@@ -67,12 +97,12 @@
             {
                 GC.ResourcesContext["food"].Count -= foodCost;
                 GC.ResourcesContext["luxury"].Count -= luxuryCost;
-                GC.Population = GC.Population + 1;
+                GC.Population = GC.Population + count;
                 SS.Play("order_invite_click6");
                 Global.GlobalsEvent.WorkerCreated = true;
                 // Each hire in endless mode raises the next price.
                 if (Global.EndlessModeEnabled)
-                    ++Global.GlobalsEvent.EndlessModeWorkersCreated;
+                    Global.GlobalsEvent.EndlessModeWorkersCreated += count;
             }
         }
 
